After StartCapture succeeds, IsGrabbing does not reliably report that recording is under way. The property reads the grabbing flag in the shared native object, but StartCapture only passes the component instance to the start-record call, so nothing it does can set that flag. StopCapture likewise does not make sure the flag is cleared once the stop has been requested. Callers that poll IsGrabbing, or that hold a clone of the grabber, should see true from a successful start until the stop returns, and false afterwards.

SequenceGrabberRef exposes IsGrabbing as a read of m_Imp->m_Grabbing. The native object behind m_Imp is shared: Clone takes another count on the same pointer, and the grabber is torn down only when the last count is given back. So m_Grabbing is meant to be the single place that records whether a capture session is running, and every clone reads the same value.

The capture members that drive recording do not keep that flag in step. StartCapture casts the result of Module.SGStartRecord(m_Imp->m_SGComponentInstance) to a component result and throws if it is an error. That call receives only the integer component instance, not m_Imp. Whatever it does inside the grabber component, it has no way to reach the m_Grabbing field of our native object. After a successful StartCapture, IsGrabbing therefore reports whatever value the flag already had. That value probably comes from creation or from PrepareCapture, and a prepare step is unlikely to mark recording as already started.

The stopping side has the opposite gap. StopCapture returns whatever Module.SequenceGrabberStopCapture returns and touches nothing itself. That function does receive m_Imp, so it probably clears the flag. Still, the wrapper is the only code that knows a stop was requested, and it does not say so in the state that IsGrabbing reads.

Here is a concrete sequence under the present lines. A grabber is prepared, then StartCapture runs and SGStartRecord returns no error. IsGrabbing still reads m_Grabbing, most probably false. A caller that loops "while (capture.IsGrabbing) capture.CaptureIdle();" never enters the loop, so the recording is never serviced. The same holds for a clone made earlier, because it reads the same native field. Under the new lines, the same sequence sets m_Grabbing to true right after the error check, so IsGrabbing is true on the original and on every clone. After StopCapture returns, the flag is false.

I set the flag only after QT.ThrowExceptionIfError has passed. If SGStartRecord fails, the exception leaves before the assignment, and IsGrabbing keeps its earlier value. That is what a caller wants: a failed start must not look like a running recording. Putting the assignment before the call and resetting it in a catch would be more code for the same result. It would also briefly show true for a start that never happened.

For StopCapture I keep the call and its bool result exactly as they are. I store the result, clear m_Grabbing, and return the stored value. I clear the flag whether the bool is true or false. The bool probably tells whether audio data was produced, not whether the recording is still running, and once the stop step has been asked for, the session is over either way. If Module.SequenceGrabberStopCapture throws, the assignment is skipped and the flag stays as that function left it. I would rather not guess at the state of a failed stop by clearing the flag in a finally block.

Clearing the flag after the Module call does not conflict with the Module function doing the same. If the function already clears it, writing false again changes nothing. If it does not, the wrapper now makes sure it is cleared. Setting true in StartCapture is safe in the same way even if some earlier step had already set it. These writes only make the flag agree with the calls the wrapper itself makes.

I considered keeping a managed bool field in the wrapper instead of writing to the native struct. That would break the sharing the class is built around. A clone made before StartCapture would keep its own false, while the original showed true. Since IsGrabbing already reads m_Imp->m_Grabbing, the right place to record the state is that same field, and the comparison in IsGrabbing ("!= false") shows that it is a bool I can assign directly.

I also considered whether PauseCapture and UnpauseCapture should change the flag. A paused recording is still a recording session. SGPause with 1 or 0 does not end it, and StopCapture is still needed to finish the file. So IsGrabbing should stay true across a pause, and those two members stay as they are. CaptureIdle also stays as it is. An idle error surfaces as an exception, and whether the component has stopped recording at that point is not something the wrapper can tell from the result alone.

Disposal needs no change. The last Dispose hands p_imp to Module.DestroySequenceGrabber before deleting it, so that function can still read m_Grabbing if it needs to know whether a recording was left running. Nothing in this change alters the reference counting, Equals, == or Clone.

A few comments become stale and need mending. The doc comment on m_Imp says the native object carries m_SGComponentInstance and m_Grabbing "which the members below read". Now StartCapture and StopCapture also write m_Grabbing, so the comment should say so. The StartCapture comment should mention that the flag is set only on success. The StopCapture comment should say when the flag is cleared and that the returned bool is still the Module result. I also put a short comment on IsGrabbing to state the lifetime of the flag it reads.

The edge cases are the ones already described. A failed start leaves the flag unchanged. A stop that reports false still clears it. A stop that throws leaves it as Module left it. A second StartCapture while already grabbing just writes true again, and whatever SGStartRecord says about a repeated start still comes back as an exception as before. Calling any of these on a disposed wrapper or on one built from a null pointer still dereferences m_Imp, and that rule is already in the comment on IsGrabberInitialized.

A test should pin down four points. First, IsGrabbing is true right after a successful StartCapture. Second, a clone taken before the start sees it too. Third, IsGrabbing is false after StopCapture, whether StopCapture returns true or false. Fourth, a StartCapture that throws leaves IsGrabbing false on a grabber that was not recording. A check that StopCapture still returns the Module result unchanged guards the one observable value that must not move.

@@ -282,7 +282,8 @@
     {
         /// <summary>
         /// Besides the count, the native object carries m_SGComponentInstance and m_Grabbing, which
-        /// the members below read.
+        /// the members below read; StartCapture and StopCapture also write m_Grabbing, so every
+        /// clone sharing the pointer sees the same recording state.
         /// </summary>
         private unsafe SequenceGrabberRefImp* m_Imp;
 
@@ -331,6 +332,8 @@
         /// </summary>
         public override bool IsGrabberInitialized { get { return m_Imp->m_SGComponentInstance != 0; } }
 
+        // m_Grabbing is set by a successful StartCapture and cleared once StopCapture returns; it
+        // lives in the native object, so clones agree on it.
         public override bool IsGrabbing { get { return m_Imp->m_Grabbing != false; } }
 
         public override void SetSettings(IUnmanagedData settings_data)
@@ -367,8 +370,10 @@
         public override void StartCapture()
         {
             // Starts recording on the component instance; an error result is raised as an
-            // exception.
+            // exception. SGStartRecord only sees the component instance, so the shared grabbing
+            // flag is set here, and only after the start has succeeded.
             QT.ThrowExceptionIfError((QT.ComponentResult)Module.SGStartRecord(m_Imp->m_SGComponentInstance));
+            m_Imp->m_Grabbing = true;
         }
 
         public override void PauseCapture()
@@ -385,8 +390,12 @@
         public override bool StopCapture(LQData audio_data)
         {
             // audio_data is passed through, and the bool comes straight from
-            // Module.SequenceGrabberStopCapture.
-            return Module.SequenceGrabberStopCapture(m_Imp, audio_data);
+            // Module.SequenceGrabberStopCapture. Once the stop step has returned the recording is
+            // over, so the shared grabbing flag is cleared whether or not it reports success; if
+            // the stop step throws, the flag is left as it was.
+            bool stopped = Module.SequenceGrabberStopCapture(m_Imp, audio_data);
+            m_Imp->m_Grabbing = false;
+            return stopped;
         }
 
         public override bool Equals(object obj)
